The image confirmation popup can only report a confirmation through one static event shared by every showing. A caller that opens a popup for one step of a sequence has to subscribe to that global event and remember to unsubscribe. If two flows are subscribed at once, one confirmation wakes both. Callers should be able to pass their own optional reaction when they show an image or a prefab. It should run once, only when that showing is confirmed. Existing callers and the static event must keep working exactly as they do today.

The panel has a simple life cycle. Enable resets the visuals, hides the HUD and blocks pause and other panels. ShowImage or ShowPrefab then schedules ShowConfirmation with DOVirtual.DelayedCall. ShowConfirmation fades in the button, sets _awaitingConfirmation and turns receiveInput back on. After that, OnAButtonPressed plays the button sound, invokes the static OnImageConfirmed and asks GUIManager to hide the popup.

The only channel back to the caller is that static Action. I know two gameplay classes use it, the shop entrance door and the camp generator unlock. Each adds its handler before showing the popup and removes it afterwards. This works, but it is fragile. The handler is tied to the event, not to the popup the caller opened. If a handler is left subscribed, or two sequences overlap, every confirmation reaches all of them. Each caller also has to write the subscribe/unsubscribe pair around a single showing.

The need is therefore a per-showing reaction. The natural place to accept it is the two Show methods, since each call of those is one showing. I will add a trailing optional Action parameter named onConfirmed to both ShowPrefab and ShowImage, defaulting to null. It goes last so the positional calls GUIManager makes keep binding exactly as before. Those calls are ShowImage(sprite, 5f, text, 0.785f), ShowImage(sprite, duration, text, fade) and ShowPrefab(prefab, duration, fade). The value is stored in a private _onConfirmed field, set right after receiveInput = false in each Show method.

I considered an instance event in place of the static one. It would still need explicit unsubscription, and it would still outlive a single showing. I also considered replacing OnImageConfirmed. That would break existing subscribers, so the static event stays and fires exactly as before. The callback is purely additive.

Ordering needs care. In OnAButtonPressed, the sound, the static event and HidePopUp keep their current order, and the callback runs last. HidePopUp very probably reaches Disable on this panel. If the callback ran first and opened another popup, the following HidePopUp would close it straight away. Running it after HidePopUp lets a callback open the next popup in a sequence safely.

Disable will also clear _onConfirmed. So I copy the field into a local and null the field before calling HidePopUp, then invoke the local. This way the callback runs at most once. A new callback set by a popup opened inside the callback is not wiped by the old showing either.

Several places must clear the callback so it can never carry over. Enable already clears _awaitingConfirmation, and it will now clear _onConfirmed next to it. Then a Show call after Enable starts with only the callback it was given. Disable will drop an unused callback next to where it restores canOpenPause and canOpenPanels. A popup closed without confirmation then holds no reference to the caller's objects and never fires later. The header comment currently says Confirming raises OnImageConfirmed and asks GUIManager to hide the popup, and that Enable kills the pending tween. It has to describe the callback's place in that order, and say that Enable and Disable clear it.

Take a concrete example. Today ShowImage(sprite, 5f, "tip", 0.785f) after Enable gives this: five seconds later the button fades in over 0.5 seconds and _awaitingConfirmation becomes true. Pressing A then plays gui_press_button, invokes every OnImageConfirmed subscriber and hides the popup. With the new lines, the same call without a fifth argument behaves identically, because _onConfirmed is null and the null-conditional invoke does nothing. Now take ShowImage(sprite, 5f, "tip", 0.785f, next). Pressing A before the five seconds still does nothing in this method, because _awaitingConfirmation is false. Afterwards, one press runs the static subscribers, HidePopUp, and then next exactly once. A second A press would not run next again, since the field is already null.

Some edge cases remain. Calling a Show method twice without Enable in between replaces the stored callback, so the last caller wins. This matches how _confirmationTween is overwritten there. If a callback throws, the static event and HidePopUp have already run, so the popup does not get stuck open. _awaitingConfirmation is left as it is after confirming. Changing it could alter what a repeated press does today, and that is not part of this feature.

A test should pin down several things. The callback passed to ShowImage or ShowPrefab is not invoked by OnAButtonPressed before the delay elapses. It is invoked exactly once after ShowConfirmation. It runs after OnImageConfirmed subscribers. A callback from one showing does not fire after a fresh Enable or after Disable. The existing menu test that presses A on the panel should keep passing unchanged, since it passes no callback.

@@ -2,9 +2,11 @@
  * Shows an image or an instantiated prefab over a dimmed backdrop and accepts a confirm press only
  * after a delay. Enable resets the visuals, hides the HUD and blocks pause and other panels,
  * saving their previous states. ShowImage or ShowPrefab then schedules ShowConfirmation, which
- * reveals the button and arms the A press. Confirming raises the static OnImageConfirmed and asks
- * GUIManager to hide the popup, and Disable restores the saved HUD and GUI flags. Show calls must
- * come after Enable, because Enable kills any pending confirmation tween.
+ * reveals the button and arms the A press. Confirming raises the static OnImageConfirmed, asks
+ * GUIManager to hide the popup and then runs the optional callback passed to that Show call, and
+ * Disable restores the saved HUD and GUI flags and drops a callback that was never run. Show calls
+ * must come after Enable, because Enable kills any pending confirmation tween and clears the
+ * callback.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -34,6 +36,12 @@
     private bool _awaitingConfirmation;
 
     private Tween _confirmationTween;
+
+    /// <summary>
+    /// Optional callback handed to ShowImage or ShowPrefab. It belongs to that showing only: it runs
+    /// at most once, on the confirm press, and Enable and Disable clear it.
+    /// </summary>
+    private Action _onConfirmed;
 
     private bool isHUDEnabled;
 
@@ -70,12 +78,18 @@
         GUIManager.Instance.canOpenPanels = false;
 
         _awaitingConfirmation = false;
+        _onConfirmed = null;
         base.Enable();
     }
 
-    public void ShowPrefab(GameObject prefab, float durationUntilConfirmation = 5f, float fadeAmount = 0.785f)
+    /// <summary>
+    /// onConfirmed, when given, runs once after this showing is confirmed, in addition to the
+    /// static OnImageConfirmed.
+    /// </summary>
+    public void ShowPrefab(GameObject prefab, float durationUntilConfirmation = 5f, float fadeAmount = 0.785f, Action onConfirmed = null)
     {
         receiveInput = false;
+        _onConfirmed = onConfirmed;
         fade.DOFade(fadeAmount, 1f);
 
         prefabInstance = GameObject.Instantiate(prefab, transform);
@@ -88,9 +102,14 @@
         _confirmationTween = DOVirtual.DelayedCall(durationUntilConfirmation, ShowConfirmation);
     }
 
-    public void ShowImage(Sprite sprite, float durationUntilConfirmation = 5f, string text = "", float fadeAmount = 0.785f)
+    /// <summary>
+    /// onConfirmed, when given, runs once after this showing is confirmed, in addition to the
+    /// static OnImageConfirmed.
+    /// </summary>
+    public void ShowImage(Sprite sprite, float durationUntilConfirmation = 5f, string text = "", float fadeAmount = 0.785f, Action onConfirmed = null)
     {
         receiveInput = false;
+        _onConfirmed = onConfirmed;
         fade.DOFade(fadeAmount, 1f);
 
         image.sprite = sprite;
@@ -122,6 +141,9 @@
         GUIManager.Instance.canOpenPause = canOpenPause;
         GUIManager.Instance.canOpenPanels = canOpenPanels;
 
+        // A popup closed without being confirmed must not run its callback later.
+        _onConfirmed = null;
+
         // Only a panel opened with ShowPrefab holds an instance, and it is destroyed so the next
         // opening starts empty.
         if (prefabInstance)
@@ -142,7 +164,13 @@
         {
             MasterAudio.PlaySound("gui_press_button");
             OnImageConfirmed?.Invoke();
+
+            // Taken before hiding, because hiding clears the field. Running it after HidePopUp lets
+            // the callback open the next popup without it being hidden straight away.
+            Action onConfirmed = _onConfirmed;
+            _onConfirmed = null;
             GUIManager.Instance.HidePopUp();
+            onConfirmed?.Invoke();
         }
 
         return base.OnAButtonPressed(repeated);
